When a schedule is given a bad date or step, the failure says little or nothing. Unreadable date text and dates before the year 100 raise the runtime's general errors without a word about which date was at fault. A view that fails on its end date has already moved the control's start date. A step divided into zero parts is a bare division error, and a step of less than a minute or too large for the control goes through silently. Errors should name the offending values, such steps should be refused, and a failed date should leave the control's range alone. Valid input must behave as before.

Both bar conversions go through ToDateTime, which hands the text to Convert.ToDateTime and lets whatever it throws escape. The bar texts are assembled from an assignment's separate date and time fields, or come straight from a project's scheduled end, so a bad value originates in data, not in code. A general FormatException raised while many bars are being filled in does not help anyone find the record. The useful fact is the text itself, and ToDateTime is the one place that holds it for both conversions.

I catch the FormatException there and throw another FormatException that quotes the text and keeps the first as its inner exception. Keeping the type matters, because a caller that already catches FormatException goes on working. With "2024-02-31 08:00" the present line gives the runtime's general complaint; the new one says "The schedule date '2024-02-31 08:00' is not a valid date and time." The conversion itself is untouched, so null and empty text still become the earliest date. A text of a single space, which two empty fields joined by a space produce, is not empty and fails today. It still fails, but the quotes make the blank visible. Treating it as no date would be a change of result, which I leave alone.

GetBarDate has a second failure of its own. ToOADate turns the earliest date into 0, but throws an OverflowException for other dates before the year 100. "0050-01-01" parses without trouble and then fails with a message about OLE automation dates that does not say which date. I wrap only that call, again keeping the exception type and the inner exception, and state both the text and the limit. Parsing stays outside the try block, so the two kinds of failure cannot be confused.

SetRange assigns DateStart before it has converted the end date. Take a start of 1 January of year 1 and an end a week later, as an unset date might yield: the start converts to 0 and is assigned, then the end throws, leaving the control with a new start and its old end. Converting both dates before the first assignment removes that state. The order of the four assignments stays as it is. I considered rejecting an end earlier than the start here too, but the code does not say what the control makes of that, so I do not add such a rule.

SizeSchedule is where errors are truly hidden. The step is unit * units / parts cast to short. With the default unchecked arithmetic, a day ruler with units 30 and parts 1 gives 43200, which the cast turns into -22336 and passes to SetView. At the other end, an hour ruler with units 1 and parts 120 gives 0, a step in which nothing can be dragged. Only parts of 0 fails at all, and then as a DivideByZeroException that names no argument.

I compute the step as a long, so the multiplication cannot overflow before the check, and accept 1 up to short.MaxValue. Anything else becomes an ArgumentOutOfRangeException that spells out the fraction, the unit and the resulting minutes. For the first example it reads "A step of 30/1 of 1440 minutes is 43200 minutes, but it must be from 1 to 32767." A checked cast would be shorter, but it would let 0 through and report no values. An hour ruler with 1 and 4 still gives 15.

Callers can notice two things here: zero parts now raises a different exception type, and steps that used to slip through are refused. The scheduling screen sizes both its current and its last-year schedule through this method, and the units and parts it passes for each view still have to be checked against the 1 to 32767 range.

Tests should pin down the exception type, the quoted text and the inner exception for an unreadable date and for a date in the year 50, along with 0 for empty text. For the step, 1 and 32767 minutes should pass, while 0, 32768 and zero parts should throw before SetView is reached. The SetRange case needs a control instance, so it is probably best checked by hand.

@@ -18,13 +18,30 @@
         /// <summary>The day of a date and time given as text, as a whole OLE automation date (0 for no date).</summary>
         public static int GetBarDate(string dateTime)
         {
-            return (int)ToDateTime(dateTime).Date.ToOADate();
+            DateTime date = ToDateTime(dateTime).Date;
+            try
+            {
+                return (int)date.ToOADate();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The schedule date '{0}' is before the year 100, where OLE automation dates begin.", dateTime), ex);
+            }
         }
 
         /// <summary>An empty date, as a project without scheduled dates has, is the earliest date.</summary>
         private static DateTime ToDateTime(string dateTime)
         {
-            return Convert.ToDateTime(string.IsNullOrEmpty(dateTime) ? null : dateTime);
+            try
+            {
+                return Convert.ToDateTime(string.IsNullOrEmpty(dateTime) ? null : dateTime);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The schedule date '{0}' is not a valid date and time.", dateTime), ex);
+            }
         }
 
         /// <summary>The dates from start to end, each from the working day's start to its end (in minutes).</summary>
@@ -50,8 +67,12 @@
 
         private static void SetRange(AxctSchedule schedule, DateTime startDate, DateTime endDate, int timeStart, int timeEnd)
         {
-            schedule.DateStart = GetBarDate(startDate.ToString());
-            schedule.DateEnd = GetBarDate(endDate.ToString());
+            // Convert both dates first: if one fails, the control keeps the range it has.
+            int dateStart = GetBarDate(startDate.ToString());
+            int dateEnd = GetBarDate(endDate.ToString());
+
+            schedule.DateStart = dateStart;
+            schedule.DateEnd = dateEnd;
             schedule.TimeStart = timeStart;
             schedule.TimeEnd = timeEnd;
         }
@@ -59,11 +80,25 @@
         /// <summary>
         /// Fits the span to the control's width. Bars are drawn and dragged in steps of units/parts
         /// of the ruler's unit: an hour where the dates show part of the day, else a day.
+        /// A step must be at least a minute and fit the control's short.
         /// </summary>
         public static void SizeSchedule(AxctSchedule schedule, int timeStart, int timeEnd, int dateStart, int dateEnd, int units, int parts)
         {
             int unit = timeEnd - timeStart < 1440 ? 60 : 1440;
-            schedule.SetView(timeStart, timeEnd, dateStart, dateEnd, (short)(unit * units / parts));
+            if (parts == 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "The ruler's unit cannot be divided into 0 parts.");
+            }
+
+            long step = (long)unit * units / parts;
+            if (step < 1 || step > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("units", units,
+                    string.Format("A step of {0}/{1} of {2} minutes is {3} minutes, but it must be from 1 to {4}.",
+                        units, parts, unit, step, short.MaxValue));
+            }
+
+            schedule.SetView(timeStart, timeEnd, dateStart, dateEnd, (short)step);
         }
     }
 }
